Every stored record carries a RecordType string, but nothing in the record classes uses it. Code that reads a document from the store has to know its kind in advance and name that class. If it names the wrong class, the fields that don't match are quietly lost. Reading as the base class keeps only the four common fields.

I want a way to read any stored record and get back an object of the kind its RecordType names. A missing or unrecognised RecordType should still give the common fields rather than an error, so mixed feeds can be processed in one pass.

The Record base class holds the four fields every kind shares: RecordType, SystemID, VolumeId and BlockNumber. The doc comment on RecordType states the gap plainly. The string is not tied to any derived class, and deserializing yields whatever type the caller asks for. Callers read documents by naming the type, for example through a generic read helper that takes File. That works only when the caller already knows what the document is.

Two things go wrong when the caller does not know. If they ask for Record, Newtonsoft reads the four common fields and ignores the rest, because missing members are ignored by default. Take {"RecordType":"Delete","SystemID":"sys-1","VolumeId":"vol-1","BlockNumber":42,"FileName":"\\docs\\a.txt","Generation":2,"Version":3}. Read as Record today, it gives a Record with RecordType "Delete", SystemID "sys-1", VolumeId "vol-1" and BlockNumber 42. FileName, Generation and Version are gone.

If they guess wrong and ask for Archive, the same document yields an Archive with FileName "\\docs\\a.txt", Generation 2 and Version 3. FileSize and the times are left at their defaults, and RecordType still says "Delete". Nothing fails. The caller holds an object of the wrong kind that looks valid.

What I want is a static reader on Record that looks at RecordType first and then deserializes into the class that name stands for. With it, the Delete document above comes back as a Delete. Its KernelInterface is 0 because the document has none, FileName is "\\docs\\a.txt", Generation is 2 and Version is 3. The caller can then use "is Delete" or a switch on the type instead of guessing.

The key question is which strings map to which classes. The kinds are Archive, Rename, Delete, SecurityDescriptor, Sync, CreateDirectory, RenameDirectory, DeleteDirectory and VolumeCatalogue. The one stored value I know for certain is "Archive", set on an Archive. So the stored strings are probably the class names. I build the table with nameof for each class, so a rename of a class would show up as a changed key here rather than drifting silently. Still, the stored strings are data that existing documents rely on. If a class is ever renamed, the key would need to be pinned back to the old literal, and I say in the doc comment that the keys are the class names.

Matching is ordinal and case-sensitive. The JsonProperty strings elsewhere in the file are exact, and a loose match could hide a document written with a different casing. A RecordType of "archive" therefore falls back to a plain Record. I think that is the honest result: the common fields are there, and the caller can see the kind was not recognised.

For the fallback I considered throwing on an unknown or missing RecordType. But the task is to let mixed feeds be read in one pass. A feed probably holds kinds this file does not model, and throwing would force every caller to wrap each read. Returning the base Record with its four fields keeps SystemID, VolumeId and BlockNumber usable for routing. The unchanged RecordType lets the caller log or skip the record. A null RecordType falls back the same way, and I check for null before the dictionary lookup because TryGetValue throws on a null key.

The implementation deserializes twice: once into Record to read RecordType, then into the chosen type with the non-generic JsonConvert.DeserializeObject(string, Type). I could instead parse into a token tree and call ToObject. But the first pass already gives me the fallback value for free. Using JsonConvert for both passes also keeps exactly the default settings callers get today when they ask for a type directly. Date parsing, the IsoDateTimeConverter on CreationTime and ModificationTime, and unsigned range checks all behave the same way. So a known-kind read gives the same object the caller would have got by naming the class correctly. I also don't need a new import for the token types, since the file already refers to Newtonsoft by its full names everywhere.

The error cases follow LockInfo.FromJson, which already sets the house pattern for these static readers. Malformed JSON throws from the first pass. The literal null makes DeserializeObject<Record> return null, and I return null rather than going on to the type lookup. A value out of range in a common field, such as a negative BlockNumber, fails in the first pass. That matches what reading as any derived class would do, since they all inherit that property.

I also expose the lookup as a public static method that returns the class for a given RecordType, or null. Code that queries the store by RecordType, or that wants to check a name before writing, can then use the same table the reader uses. Otherwise it would need a second copy of the list that could drift. I keep the table itself private so nobody can change it at run time.

Nothing existing changes. No property, attribute string or default is touched, so stored documents map exactly as before, and writing is unaffected. Building an Archive by hand and setting RecordType = "Archive" still works as it does today. Setting RecordType stays the builder's job; the reader only consumes it. The two doc comments on Record have to change, though. The RecordType comment says nothing here ties the string to the derived class, which would become false. I rewrite it to say the generic deserializers still yield the requested type while the new reader picks by the field. I also extend the class summary to mention the reader and the naming rule.

The file needs System.Collections.Generic for the Dictionary, so I add that using next to System. StringComparer and Type come from System, which is already imported. I keep the file's older style: a separate declaration for the out variable, explicit braces, and summary comments on each public member.

A test should pin down several things. A document for each known kind comes back as that exact runtime type with its own fields filled. The Delete example above returns a Delete rather than an Archive. "archive" in lower case, a missing RecordType and an unknown name like "Snapshot" each return a plain Record with SystemID, VolumeId and BlockNumber intact. Another test checks that the input "null" gives null and that a truncated document throws JsonException. Finally, an Archive document with CreationTime set should give the same CreationTime and Kind through the new reader as through DeserializeObject<Archive>, which shows the two passes keep the date handling unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Records
 {
@@ -6,13 +7,15 @@
     /// Base for the record kinds below, which each add their own fields to these four. The
     /// JsonProperty strings, not the C# names, fix the stored field names. A property can be
     /// renamed freely, but changing an attribute string stops existing documents from mapping onto
-    /// it.
+    /// it. FromJson reads a stored record as the kind its RecordType names, where each kind is
+    /// stored under its class name.
     /// </summary>
     public class Record
     {
         /// <summary>
-        /// RecordType is a plain string that nothing here ties to the derived class. Deserializing
-        /// yields the type the caller asks for, not the one this field names.
+        /// RecordType is a plain string, and setting it is up to whoever builds the record. The
+        /// generic deserializers yield the type the caller asks for, not the one this field names;
+        /// FromJson instead picks the derived class from this field.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("RecordType")]
         public string RecordType { get; set; }
@@ -25,6 +28,61 @@
 
         [Newtonsoft.Json.JsonProperty("BlockNumber")]
         public ulong BlockNumber { get; set; }
+
+        /// <summary>
+        /// The record kinds that FromJson can produce, keyed by the RecordType string each is
+        /// stored under. The keys are the class names and must match exactly, case included.
+        /// </summary>
+        private static readonly Dictionary<string, Type> KnownTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { nameof(Archive), typeof(Archive) },
+            { nameof(Rename), typeof(Rename) },
+            { nameof(Delete), typeof(Delete) },
+            { nameof(SecurityDescriptor), typeof(SecurityDescriptor) },
+            { nameof(Sync), typeof(Sync) },
+            { nameof(CreateDirectory), typeof(CreateDirectory) },
+            { nameof(RenameDirectory), typeof(RenameDirectory) },
+            { nameof(DeleteDirectory), typeof(DeleteDirectory) },
+            { nameof(VolumeCatalogue), typeof(VolumeCatalogue) },
+        };
+
+        /// <summary>
+        /// Returns the class that FromJson uses for the given RecordType, or null when the name is
+        /// null or not one of the known kinds.
+        /// </summary>
+        public static Type TypeForRecordType(string recordType)
+        {
+            if (recordType == null)
+            {
+                return null;
+            }
+
+            Type type;
+            return KnownTypes.TryGetValue(recordType, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Reads a stored record as the kind its RecordType names, so the result can be tested
+        /// with "is" or cast to the derived class. A missing, null or unknown RecordType yields a
+        /// plain Record holding the four common fields. Malformed JSON throws, and the literal
+        /// null returns null.
+        /// </summary>
+        public static Record FromJson(string strJson)
+        {
+            Record common = Newtonsoft.Json.JsonConvert.DeserializeObject<Record>(strJson);
+            if (common == null)
+            {
+                return null;
+            }
+
+            Type type = TypeForRecordType(common.RecordType);
+            if (type == null)
+            {
+                return common;
+            }
+
+            return (Record)Newtonsoft.Json.JsonConvert.DeserializeObject(strJson, type);
+        }
 
     }
 
